The sunrise and sunset page spells out the same "store the model, then announce it" sequence separately for fake and downloaded data. The order matters to handlers but is explained in only one place. Keep that rule in one place, with no change in behaviour.

Start obtains its model in two ways, from FromFake or by deserializing the downloaded json, and then finishes identically both times: it assigns _ViewModel, checks Started for null and invokes it. The order is essential, because a handler reads ViewModel as soon as it is called. Only the download branch has a comment saying so; the fake branch relies on the same rule silently, and someone could reorder or extend one copy and forget the other.

I want a single private method that takes the finished model, stores it and fires Started, with the ordering rule documented on it. Each branch then only says where its model comes from. Merging the two branches into one flow would remove more text, but the fake path fires on the caller's thread while the other runs inside a task, and blending them would put that timing at risk. I also leave the null check on the event in its present form, since this is a tidy-up and not a change to how the event is raised.

Failure behaviour holds because the argument is evaluated before the method is entered. If json is malformed and Deserialize throws, today the assignment never happens and Started stays silent; afterwards the method is never called, so the result is the same, and the exception still lands in the catch that follows. An exception from a handler likewise passes through the new method to the same place as before. If Deserialize returns null, null is stored and Started still fires in both versions; SunSetRiseView already returns early when ViewModel is null.

With fake set to true and one handler attached, the present code stores the sample model and calls the handler once, and the new code does exactly that. With false and valid json, the parsed model is stored and then announced, as now. A test should pin down that ViewModel is already set inside a Started handler on both paths, and that having no handler attached is harmless.

@@ -49,9 +49,7 @@
             {
                 if (fake)
                 {
-                    this._ViewModel = SunSetRiseWidgetViewModel.FromFake();
-                    if (Started != null)
-                        Started();
+                    PublishViewModel(SunSetRiseWidgetViewModel.FromFake());
                 }
                 else
                 {
@@ -65,11 +63,7 @@
                             string json;
                             using (StreamReader sr = new StreamReader(Magma.HttpDownloader.GetFileFromHttp(new Uri(url), -1).Stream, Encoding.UTF8))
                                 json = sr.ReadToEnd();
-                            // The model is assigned before Started fires, so handlers can read
-                            // ViewModel.
-                            this._ViewModel = ObviriaJSonSerializer.Deserialize<SunSetRiseWidgetViewModel>(json);
-                            if (Started != null)
-                                Started();
+                            PublishViewModel(ObviriaJSonSerializer.Deserialize<SunSetRiseWidgetViewModel>(json));
                         }
                         catch (Exception ex)
                         {
@@ -86,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the model before Started fires, so handlers can read ViewModel. Handlers run on
+        /// the calling thread, and whatever they throw reaches the caller.
+        /// </summary>
+        private void PublishViewModel(SunSetRiseWidgetViewModel viewModel)
+        {
+            this._ViewModel = viewModel;
+            if (Started != null)
+                Started();
+        }
+
         public override String Title
         {
             get
